StandardDialog repeats itself in ways that make it easy to break. The popup and dialog entry points each carry their own copy of the opening steps, the OK and close handlers are the same sequence written twice, and the panel name is typed out at every call that needs it. A fix to one path can miss the other without anyone noticing. Please tidy this so that each behaviour is written once. Nothing should change for callers: the same public methods and defaults, the same order of broadcast, callback and dismissal, and the same waiting behaviour in ShowRoutine.

The dialog can be opened in two ways and closed by two buttons, and the code spells out each combination by hand. ShowDialog and Show both call SetCommonCreationData with the same six arguments, set wasPoppedUp, and call UIAssistant.main. The only real differences are the boolean and whether ShowDialog or ShowPopup is called. OnOKClicked and OnCloseClicked are closer still: they differ only in the value given to action and in which stored callback runs.

The cost is that rules spanning several steps have no single home. The comment in OnOKClicked says that listeners are notified before the callback and that dismissal comes last, but OnCloseClicked relies on the same order without saying so. wasPoppedUp is worse, because it links an opening call to a closing call: Show sets it to true so that a click later reaches HidePopup. That pairing is currently spread over four methods, and the literal "StandardDialog" has to match in three of them.

I want one method that opens and one that handles a click. SetCommonCreationData is already most of the first, so I turn it into Open, which takes asPopup and the input array as well, stores the configuration, and then makes the matching UIAssistant call. ShowDialog and Show shrink to one call each, with false or true in front. I considered leaving SetCommonCreationData alone and only moving the flag into it, but then the flag and the call it describes would still sit in different methods.

On the click side, HandleClick takes the constant for the button, and the two public handlers pass OK or CLOSE. Those handlers stay public, parameterless instance methods, since the buttons are probably wired to them by name in the prefab. Dismissal goes into its own small method, Dismiss, so the choice that reads wasPoppedUp can be compared directly with the choice in Open that sets it.

The tempting shape is HandleClick(OK, _onOk), with the delegate as an argument, and I am deliberately not using it. An argument is evaluated before the method body runs, while the present code reads _onOk after Messenger.Broadcast returns. If a listener opens another standard dialog during the broadcast, the stored callbacks are replaced, and today the click then invokes the new one. Whether anyone depends on that is doubtful, but a tidy-up should not decide it. HandleClick therefore picks the callback from its clickedAction parameter after the broadcast.

It picks by the parameter and not by the static action field for a similar reason. action is public and writable, so a listener could in principle assign it during the broadcast. At present that would not alter which callback OnOKClicked runs, and using the parameter keeps it so. Dismiss likewise reads wasPoppedUp only after the callback has returned, which is when both handlers read it now.

A concrete case is Show("Oops", "Failed") with the defaults. Today this stores the two texts, a button label of "OK", a hidden close button and two empty callbacks, sets wasPoppedUp to true and calls ShowPopup with "StandardDialog" and an empty input array. Clicking OK sets clicked to true and action to 1, broadcasts, runs the empty callback and calls HidePopup("StandardDialog"). Through Open(true, ...) and HandleClick(OK) the same values and the same calls come out in the same order. A second click before any reset finds clicked true and does nothing, before and after.

The second case worth tracing is ShowDialog("T", "M", false, "Go", a, b). The close callback b is dropped because showCloseButton is false, so _onClose holds an empty delegate while _onOk holds a. Clicking OK runs a and then ShowPreviousDialog, because wasPoppedUp is false. The condition that discards b is carried over with its comment, so the result is identical: a runs, b never does, and HidePopup is not called.

The empty lambda is written four times, twice as a field default and twice as a fallback, so I give it a name, NoOp, and use that everywhere. Static field initialisers run in textual order, which means NoOp has to be declared above _onOk and _onClose; below them, both fields would start out as null. I keep an empty delegate instead of switching to null checks because HandleClick can then invoke whichever callback it picks unconditionally.

For the panel name I use a private constant holding the literal, not nameof(StandardDialog). The scene setup registers a dialog and a panel under the string "StandardDialog", so the value is a key shared with that setup and not merely the class name. With nameof, renaming the class would silently change the key and the lookup would probably fail at run time.

ShowRoutine has a smaller version of the same repetition: it yields null once, then loops on IsOpen yielding null again. A do/while says exactly that with one yield. The first frame is still skipped unconditionally, and IsOpen is still tested only afterwards, so a dialog that has not opened by then ends the routine after one frame just as it does now. The comment about the skipped frame remains true, and I reword it slightly to explain why the test sits at the bottom.

Callers should notice nothing. The signatures of ShowDialog, Show and ShowRoutine keep their parameter names, defaults and params array, so calls with two arguments and calls with trailing callbacks compile as before. One caller waits on ShowRoutine and then compares StandardDialog.action with 1, and another polls StandardDialog.IsOpen after Show; both rest on members I leave in place. SetCommonCreationData has no access modifier and is therefore private, so folding it into Open cannot break code in another class.

A test should pin the sequence more than the individual values. For each of the four combinations of popup or dialog and OK or close, it should record that the broadcast comes first, the matching callback second and the matching dismissal last, with action at 1 or 0. A further case should open a new configuration from inside a broadcast listener and check that the replaced callback is the one invoked, since that is the detail a later simplification would most easily lose. A double click that runs its callback once rounds it off. UIAssistant.main probably needs a stand-in for any of this to run outside a scene.

@@ -16,6 +16,9 @@
 {
     public const int CLOSE = 0;
     public const int OK = 1;
+
+    // The key this dialog is registered under, for both the dialog and the popup calls.
+    private const string PanelName = "StandardDialog";
 
     private static string _titleText;
     private static string _messageText;
@@ -39,25 +42,24 @@
     /// resets it.
     /// </summary>
     public static bool clicked = false;
-    private static System.Action _onOk = () => { };
-    private static System.Action _onClose = () => { };
+    // Must stay above the callbacks, because static fields are initialised in textual order.
+    private static readonly System.Action NoOp = () => { };
+    private static System.Action _onOk = NoOp;
+    private static System.Action _onClose = NoOp;
     private static bool wasPoppedUp = false;
 
     public static void ShowDialog(string title, string message, bool showCloseButton = false, string buttonText = "OK", System.Action onOk = null, System.Action onClose = null, params object[] input)
     {
-        SetCommonCreationData(title, message, showCloseButton, buttonText, onOk, onClose);
-        wasPoppedUp = false;
-        UIAssistant.main.ShowDialog("StandardDialog", input);
+        Open(false, title, message, showCloseButton, buttonText, onOk, onClose, input);
     }
 
     public static void Show(string title, string message, bool showCloseButton = false, string buttonText = "OK", System.Action onOk = null, System.Action onClose = null, params object[] input)
     {
-        SetCommonCreationData(title, message, showCloseButton, buttonText, onOk, onClose);
-        wasPoppedUp = true;
-        UIAssistant.main.ShowPopup("StandardDialog", input);
+        Open(true, title, message, showCloseButton, buttonText, onOk, onClose, input);
     }
 
-    static void SetCommonCreationData(string title, string message, bool showCloseButton, string buttonText, System.Action onOk, System.Action onClose)
+    // Stores the whole configuration first, because the panel reads it as soon as it is enabled.
+    static void Open(bool asPopup, string title, string message, bool showCloseButton, string buttonText, System.Action onOk, System.Action onClose, object[] input)
     {
         _titleText = title;
         _messageText = message;
@@ -65,56 +67,64 @@
         _showCloseButton = showCloseButton;
         // The close callback is kept only when the close button is shown. Otherwise a no-op is
         // stored.
-        _onOk = onOk ?? (() => { });
-        _onClose =
-            (onClose != null && showCloseButton) ? onClose : () => { };
+        _onOk = onOk ?? NoOp;
+        _onClose = (onClose != null && showCloseButton) ? onClose : NoOp;
 
         clicked = false;
+        // Dismiss relies on this to close the panel the same way it is opened here.
+        wasPoppedUp = asPopup;
+
+        if (asPopup)
+            UIAssistant.main.ShowPopup(PanelName, input);
+        else
+            UIAssistant.main.ShowDialog(PanelName, input);
     }
 
     public static IEnumerator ShowRoutine(string title, string message, bool showCloseButton = false, string buttonText = "OK")
     {
         Show(title, message, showCloseButton, buttonText);
 
-        // Skips a frame so the dialog can enable and set IsOpen before polling starts; otherwise
-        // the loop could end at once.
-        yield return null;
-        while (IsOpen)
+        // Always waits one frame before the first check, so the dialog can enable and set IsOpen;
+        // otherwise the loop could end at once.
+        do
         {
             yield return null;
-        }
+        } while (IsOpen);
     }
 
     public void OnOKClicked()
     {
-        if (!clicked)
-        {
-            clicked = true;
-            action = OK;
-            // Listeners are notified before the callback runs, and the dialog is dismissed only
-            // after the callback.
-            Messenger.Broadcast(OnClosedBroadcast);
-            _onOk();
-            if (wasPoppedUp)
-                UIAssistant.main.HidePopup("StandardDialog");
-            else
-                UIAssistant.main.ShowPreviousDialog();
-        }
+        HandleClick(OK);
     }
 
     public void OnCloseClicked()
     {
-        if (!clicked)
-        {
-            clicked = true;
-            action = CLOSE;
-            Messenger.Broadcast(OnClosedBroadcast);
-            _onClose();
-            if (wasPoppedUp)
-                UIAssistant.main.HidePopup("StandardDialog");
-            else
-                UIAssistant.main.ShowPreviousDialog();
-        }
+        HandleClick(CLOSE);
+    }
+
+    static void HandleClick(int clickedAction)
+    {
+        if (clicked)
+            return;
+
+        clicked = true;
+        action = clickedAction;
+        // Listeners are notified before the callback runs, and the dialog is dismissed only
+        // after the callback.
+        Messenger.Broadcast(OnClosedBroadcast);
+        // Looked up only now, because a listener may have stored new callbacks by showing the
+        // dialog again.
+        System.Action callback = clickedAction == OK ? _onOk : _onClose;
+        callback();
+        Dismiss();
+    }
+
+    static void Dismiss()
+    {
+        if (wasPoppedUp)
+            UIAssistant.main.HidePopup(PanelName);
+        else
+            UIAssistant.main.ShowPreviousDialog();
     }
 
     void OnEnable()
